When a risk holds a field that its category in the catalog does not list, for instance because the catalog has changed since, the field box on the general page has nothing to select. The risk then looks as if it had no field, and the stored value may be lost when the page is written back.

Show such a field as a choice of its own at the end of the list, as a question mark followed by its stored key, and select it. Colour the field label while that entry is selected. Risks whose field is listed, or that have none, look as today.

Apart from the "no field" entry, the field box takes its choices only from the catalog. The Risiko setter starts a list with the "no field" entry, whose key is empty, looks up the category by value.cat and adds one FeldItem for every entry in kat.risikofelder. Afterwards it assigns boxFeld.SelectedValue = value.feld. That works as long as the key stored on the risk is among the ones the category offers.

Nothing in the setter checks that assumption. The comment above the data source already says that SelectedValue needs a key to match, but it only thinks of the order of the steps, not of a key that is missing altogether. A catalog can change after a risk is recorded, and a risk can also refer to a category the catalog does not know, in which case kat is null and the list holds only the "no field" entry. Either way the stored key has no partner in the list.

The visible effect is an empty selection, which tells the user nothing about the value still held by the risk. The second effect is worse. The constructor comment describes that a box without a selected value is written back through the binding, and DataSourceNullValue is set to null so that this write succeeds. The risk nodes call ValidateChildren on this form, so a risk with an unlisted field probably has its field overwritten with null just because somebody opened the page and left it again. I infer that from the comment and have not confirmed the exact write on every runtime.

The cure that fits is to make sure the list always contains the stored key. Once the entry is there, the existing assignment of SelectedValue finds it, the binding sees a real value, and writing back yields the same string that came in. I do not need to touch the binding or its update mode, and the user can still choose any listed field or none at all.

I could instead detect the mismatch and block the write, but then the box would remain blank and the user would still not know that a field is stored. Falling back to the "no field" entry would be plainly wrong, because it presents a statement the risk does not make. Widening the list to the fields of every category would offer choices that do not belong to this risk, so I leave that aside as well.

For the text of the entry I have only the key, since the name would come from the catalog entry that is absent. A translated phrase would need a new resource key, and I do not want this page to depend on a text that has yet to be supplied in each language. A question mark in front of the key reads the same in all of them. If keys turn out to be long technical identifiers, the entry is not pretty, but it is honest and lets somebody look the value up.

An odd entry in a closed box is easy to miss, so I also colour lblFeld while it is selected. The normal colour is read from the label right after InitializeComponent and kept in m_FeldColor, so that going back to a listed field restores what the designer or theme gave it at that point, not a colour I guess. A handler on SelectedIndexChanged keeps the label in step with the user's choice. I also call MarkUnknownFeld once RisikoBindingSource has its new risk, because the form instance is reused across risks and the label must be right even if loading raises no selection event.

Take a category that lists F1 and F2 and a risk whose feld is F9. Today the list has three entries, the empty key, F1 and F2, and assigning F9 matches none of them. With the change the list has a fourth entry with key F9 and label "? F9", the assignment selects it, m_UnknownFeld is F9, and the label turns to the warning colour. If the user then picks F1, the selected value no longer equals m_UnknownFeld and the label returns to its normal colour, while "? F9" stays available until a risk is loaded again.

Now take the same category and a risk whose feld is F2. The list has the same three entries before and after, because AddUnknownFeld finds the key and returns null without adding anything. A risk with a null or empty feld also gets no extra entry, so the "no field" choice keeps its meaning. The new entry always goes to the end, which matters because the "no field" entry has to remain at index 0.

I move the building of the catalog list into FeldItems, unchanged in content, so the setter reads as three steps: offer the fields, complete the list, select. FeldItems takes the whole risk and not just its category, which keeps the lookup written as it is today. AddUnknownFeld is separate because it needs nothing but the list and a key, and its return value doubles as the state that MarkUnknownFeld compares against. That state is assigned before the list becomes the data source, so a selection event raised during loading already compares with the new risk and not with the previous one.

For callers nothing changes in shape. The risk nodes still set the document, the risk and the tabs in the same way, and no public member is added or altered. What differs is what they get back for an unlisted field, namely the original key where a null was probable. An unknown category needs no treatment of its own, because its list simply consists of the "no field" entry plus the stored key.

A test should load a risk with an unlisted field, call ValidateChildren and check that feld is untouched, then repeat this with a category the catalog does not know. It should also check that a listed field and an empty one produce no additional entry. Finally, loading an unlisted field and then a listed one into the same form should leave the label in its normal colour, which guards against state carried over between risks.

@@ -5,6 +5,7 @@
 using Evdavik.Services;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -16,6 +17,13 @@
     teldarel.data.Risiko m_Risiko;
     teldarel.data.Risikoinventar _risikoInventar = new teldarel.data.Risikoinventar();
 
+    // Stands before the key of a field that the category does not list; it reads the same in every language.
+    const string UnknownFeldPrefix = "? ";
+    // The key of the risk's stored field if its category does not list it, otherwise null.
+    string m_UnknownFeld;
+    // The normal colour of the field label, to return to after an unlisted field was marked.
+    readonly Color m_FeldColor;
+
     public RisikoGeneralNeu()
     {
       InitializeComponent();
@@ -25,6 +33,9 @@
       // A risk without a field leaves no value selected: Mono writes that as DBNull, which the string refuses, and
       // the failed field then stops ValidateChildren (RisikoNode.FromForm) before the description fields are written.
       boxFeld.DataBindings["SelectedValue"].DataSourceNullValue = null;
+      // The label shows whether the selected field is one that the category does not list.
+      m_FeldColor = lblFeld.ForeColor;
+      boxFeld.SelectedIndexChanged += (s, e) => MarkUnknownFeld();
 
       // Designer bounds are 46 pixels wide, so longer translated labels need to grow.
       lblKategorie.AutoSize = true;
@@ -66,6 +77,48 @@
       _risikoInventar = doc.Risikoinventar();
     }
 
+    // The fields that the catalog offers for the risk's category.
+    static List<FeldItem> FeldItems(teldarel.data.Risiko risiko)
+    {
+      ILocalizeString _t = _CentralServices.Translator(Central.Instance);
+      // The first entry, with an empty key, means "no field" and always sits at index 0.
+      List<FeldItem> fields = new List<FeldItem>
+      {
+          new FeldItem { key = string.Empty, label = _t["Risikokategorie.Ohne"] }
+      };
+
+      teldarel.data.Risikokategorie kat = _CentralServices.Catalog(Central.Instance)
+        .RisikoKategorien().RKategorie(risiko.cat);
+      // A category missing from the catalog leaves only the "no field" entry.
+      if (kat != null)
+      {
+        foreach (teldarel.data.Risikofeld f in kat.risikofelder)
+        {
+          fields.Add(new FeldItem { key = f.id, label = f.bezeichnung });
+        }
+      }
+      return fields;
+    }
+
+    // Appends an entry for a stored field that the list lacks. Returns its key, or null if nothing was missing.
+    static string AddUnknownFeld(List<FeldItem> fields, string feld)
+    {
+      if (string.IsNullOrEmpty(feld) || fields.Exists(f => f.key == feld))
+      {
+        return null;
+      }
+
+      fields.Add(new FeldItem { key = feld, label = UnknownFeldPrefix + feld });
+      return feld;
+    }
+
+    // Colours the field label while the selected field is the one that the category does not list.
+    void MarkUnknownFeld()
+    {
+      bool unknown = m_UnknownFeld != null && (boxFeld.SelectedValue as string) == m_UnknownFeld;
+      lblFeld.ForeColor = unknown ? Color.Firebrick : m_FeldColor;
+    }
+
     public teldarel.data.Risiko Risiko
     {
       get { return m_Risiko; }
@@ -78,23 +131,10 @@
           .RisikoKategorien();
         boxKategorie.Text = _kategorien.d_Kategorie(m_Risiko.cat);
 
-        ILocalizeString _t = _CentralServices.Translator(Central.Instance);
-        // The first entry, with an empty key, means "no field" and always sits at index 0.
-        List<FeldItem> fields = new List<FeldItem>
-        {
-            new FeldItem {key = string.Empty, label = _t["Risikokategorie.Ohne"] }
-        };
-
-        teldarel.data.Risikokategorie kat = _CentralServices.Catalog(Central.Instance)
-          .RisikoKategorien().RKategorie(value.cat);
-        // A category missing from the catalog leaves only the "no field" entry.
-        if (kat != null)
-        {
-          foreach (teldarel.data.Risikofeld f in kat.risikofelder)
-          {
-            fields.Add(new FeldItem { key = f.id, label = f.bezeichnung });
-          }
-        }
+        List<FeldItem> fields = FeldItems(value);
+        // A stored field that the category does not list gets an entry of its own, so that it is
+        // shown and not lost when the page is written back.
+        m_UnknownFeld = AddUnknownFeld(fields, value.feld);
 
         // The list must be the data source before a field is selected, or SelectedValue finds no
         // key to match.
@@ -110,6 +150,8 @@
         }
 
         RisikoBindingSource.DataSource = value;
+        // The form is reused, so the label must not keep the colour of the risk shown before.
+        MarkUnknownFeld();
         boxDatum.Value = value.erfassungsdatum;
 
         boxAttachment.AttList = value.attId;
